When LogError is given an exception that wraps another, the console shows only the outer type name and message, so the failure that actually started the trouble never appears. An aggregate of several failures is just as opaque. We want the console record to list the underlying causes by default as well, nested so it is clear which belongs to which, with very large sets cut off and the number left out stated. Stack traces should be available through an optional includeStackTrace constructor argument, off by default. Errors without inner exceptions must print exactly as they do today.

LogError prints its header line and, when an exception is passed, exactly one more line: two spaces, the word Exception, the type name and the message. The comment above that line says outright that the stack trace and inner exceptions are left out. For an exception thrown directly at the point of failure that is enough. For a wrapped one it is the least useful part, because the wrapper usually says which operation failed and the inner exception says why.

Take LogError("feed", "load failed", ex), where ex is an InvalidOperationException with message "could not load" around an IOException with message "disk gone". Today the record has the header and then "  Exception: InvalidOperationException: could not load". Neither the word IOException nor "disk gone" appears anywhere. With the new code the same first exception line is printed, followed by "    Caused by: IOException: disk gone". The person at the console can then tell a disk problem from a bad configuration without reproducing it.

The gap matters in the running program, since ConsoleHost puts a ConsoleExecutionLogger with default arguments into a CompositeExecutionLogger next to a file logger. The console is probably what someone watches live. Whether the file logger records inner exceptions still has to be checked, but the console record should not depend on that.

That same construction, new ConsoleExecutionLogger() with no arguments, tells me how the feature must be switched. Causes have to be on without any setting, or the host gains nothing. Stack traces are a different matter: they can add dozens of lines per exception and would drown a live console. So I add includeStackTrace as a third optional constructor parameter, defaulting to false. Calls that pass nothing, or one or two booleans, still compile and mean what they meant.

The simplest alternative is to print exception.ToString(), which already contains inner exceptions and traces. I reject it because it is all or nothing: the traces come whether wanted or not, the type names are fully qualified, and its lines ignore the indentation of the record. It would also change the line that plain exceptions produce now, and I want that line to stay as it is.

A loop following InnerException is the next candidate, and it handles simple wrappers. It fails for AggregateException, whose InnerException is only the first entry of InnerExceptions. With two parallel tasks failing, the second failure would vanish from the list. On current .NET the aggregate's message does append the inner messages in brackets, but it gives no type names and nothing about what lies beneath each of them. So GetCauses returns InnerExceptions for an aggregate, and otherwise the single InnerException or an empty array.

Once one exception can have several causes, the structure is a tree and the output needs nesting. Each level is indented two spaces further than its parent, starting from the two spaces used now. The outermost keeps the label Exception and everything below it is labelled Caused by. Property lines are indented four spaces, the same as a first-level cause, so the label matters: it still separates the two when the output is redirected and color is gone.

I walk the tree with an explicit stack rather than recursion. The record should read depth first, so that a cause is followed at once by its own causes, and a stack gives that as long as siblings are pushed in reverse order. It also means that a very long chain cannot exhaust the call stack inside the logger, which would be a poor way for error reporting to end. The loop further gives one obvious place to count what has been written.

Counting is needed because an aggregate from a wide parallel loop can hold hundreds of failures. I cap the list at ten exceptions per record, the outermost included. Past the cap the loop keeps walking but only counts, so the closing line can say how many were left out. An aggregate holding twelve plain IOExceptions makes thirteen exceptions in all: today there is one line for the aggregate, and afterwards there are the aggregate, nine causes and "  ... 3 more not shown". Silently stopping at ten would be misleading. The cap also bounds the indentation, since the tenth exception in a straight chain sits at twenty spaces.

For traces, StackTrace is null on an exception that was created but never thrown, so WriteStackTrace returns early in that case as well as when the option is off. The text comes as a single string with one frame per line and its own leading spaces. I split it, trim each frame and indent it two spaces beyond the exception it belongs to. Splitting on the newline character and trimming also disposes of a carriage return on Windows. Each exception gets its own trace straight below its line, before its causes, so it is clear whose frames they are.

Locking and color need no new thought. WriteException is called from inside the lock that LogError already holds, so causes and frames belong to the same record as the header. It sets DarkRed once at the start through SafeSetColor, the same color the exception line has now, and everything it prints stays in that color. LogError still calls WriteProperties and then SafeResetColor afterwards. An exception with no inner exceptions goes round the loop once and yields exactly the text it yields today.

The explanatory text has to follow. The comment stating that the trace and inner exceptions are not printed becomes false and goes away with the line it describes. The file's opening comment and the class summary should mention the causes, and LogError deserves a short summary of its own stating what appears by default and what is optional. The constructor gets parameter descriptions, as its third boolean is not self-explanatory in a call.

There are limits I accept. Only the standard inner exception properties are followed, so exception types that keep related failures in properties of their own will not show those. An exception object that is reachable by two routes is listed twice, which is accurate if slightly repetitive. Messages are printed as they come, just as the outer message is now.

Tests can redirect standard output and construct the logger with includeTimestamp set to false so that lines compare exactly. They should pin the unchanged two-line record for a plain exception, the nested record for the wrapped IOException above, and an aggregate whose first entry has a cause of its own, to fix the depth-first order. The thirteen-exception case should check the closing count, and ten in total should produce no such line. For traces, a thrown exception should show frames only when includeStackTrace is true, and one never thrown should show none either way.

@@ -2,6 +2,7 @@
  * Writes each log call to standard output as one header line, optionally prefixed with the local
  * time to the millisecond and colored by level, followed by indented property lines. LogInfo,
  * LogWarning and LogSignal share WriteLog, while LogError and LogMetric build their own output.
+ * LogError also lists the inner exceptions behind the one it is given, nested by depth.
  * All five take the same per-instance lock, so records from concurrent callers do not interleave
  * and one record's color is not changed partway through by another. Color changes go through
  * guards that swallow IOException, so text is still written when there is no usable console.
@@ -10,21 +11,32 @@
 
 /// <summary>
 /// Console logger that writes colored, optionally timestamped log lines and their properties to stdout.
+/// Errors also show the causes of their exception and, when asked for, the stack traces.
 /// </summary>
 public class ConsoleExecutionLogger : IExecutionLogger
 {
     private readonly bool _includeTimestamp;
     private readonly bool _includeProperties;
+    private readonly bool _includeStackTrace;
+    /// <summary>
+    /// Most exceptions listed for one error, the outermost included; the rest are only counted.
+    /// </summary>
+    private const int MaxExceptionsPerRecord = 10;
     /// <summary>
     /// Covers every write and color change of this instance only; two logger instances have
     /// separate locks and can still interleave on the shared console.
     /// </summary>
     private readonly object _lock = new();
 
-    public ConsoleExecutionLogger(bool includeTimestamp = true, bool includeProperties = true)
+    /// <param name="includeTimestamp">Prefix each record with the local time.</param>
+    /// <param name="includeProperties">Write the properties below each record.</param>
+    /// <param name="includeStackTrace">Write the stack trace below each exception of an error.</param>
+    public ConsoleExecutionLogger(bool includeTimestamp = true, bool includeProperties = true,
+        bool includeStackTrace = false)
     {
         _includeTimestamp = includeTimestamp;
         _includeProperties = includeProperties;
+        _includeStackTrace = includeStackTrace;
     }
 
     public void LogInfo(string category, string message, params (string Key, object? Value)[] properties)
@@ -37,6 +49,10 @@
         WriteLog(ConsoleColor.Yellow, "WARN", category, message, properties);
     }
 
+    /// <summary>
+    /// Writes an error with its exception and that exception's causes. Stack traces appear only
+    /// when the logger was created with includeStackTrace.
+    /// </summary>
     public void LogError(string category, string message, Exception? exception = null,
         params (string Key, object? Value)[] properties)
     {
@@ -49,10 +65,7 @@
             System.Console.WriteLine($"{ts}[ERROR] [{category}] {message}");
             if (exception != null)
             {
-                SafeSetColor(ConsoleColor.DarkRed);
-                // Only the exception's type name and message are printed; the stack trace and
-                // inner exceptions are not.
-                System.Console.WriteLine($"  Exception: {exception.GetType().Name}: {exception.Message}");
+                WriteException(exception);
             }
             WriteProperties(properties);
             SafeResetColor();
@@ -85,6 +98,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the exception and its causes depth first, each level indented two spaces further.
+    /// The caller holds the lock and resets the color.
+    /// </summary>
+    private void WriteException(Exception exception)
+    {
+        var pending = new Stack<(Exception Error, int Depth)>();
+        pending.Push((exception, 0));
+        var written = 0;
+        var omitted = 0;
+        SafeSetColor(ConsoleColor.DarkRed);
+        while (pending.Count > 0)
+        {
+            var (error, depth) = pending.Pop();
+            if (written < MaxExceptionsPerRecord)
+            {
+                var indent = new string(' ', 2 + depth * 2);
+                var label = depth == 0 ? "Exception" : "Caused by";
+                System.Console.WriteLine($"{indent}{label}: {error.GetType().Name}: {error.Message}");
+                WriteStackTrace(error, indent);
+                written++;
+            }
+            else
+            {
+                omitted++;
+            }
+            // Pushed in reverse so that the first cause is the next one popped.
+            var causes = GetCauses(error);
+            for (var i = causes.Count - 1; i >= 0; i--)
+                pending.Push((causes[i], depth + 1));
+        }
+        if (omitted > 0)
+            System.Console.WriteLine($"  ... {omitted} more not shown");
+    }
+
     private void WriteLog(ConsoleColor color, string level, string category, string message,
         (string Key, object? Value)[] properties)
     {
@@ -113,6 +161,23 @@
         try { System.Console.ResetColor(); } catch (IOException) { }
     }
 
+    private static IReadOnlyList<Exception> GetCauses(Exception exception)
+    {
+        // An aggregate's InnerException is only the first of its InnerExceptions.
+        if (exception is AggregateException aggregate) return aggregate.InnerExceptions;
+        var inner = exception.InnerException;
+        return inner != null ? new[] { inner } : Array.Empty<Exception>();
+    }
+
+    private void WriteStackTrace(Exception exception, string indent)
+    {
+        // The trace is null for an exception that was never thrown.
+        var trace = exception.StackTrace;
+        if (!_includeStackTrace || string.IsNullOrEmpty(trace)) return;
+        foreach (var frame in trace.Split('\n'))
+            System.Console.WriteLine($"{indent}  {frame.Trim()}");
+    }
+
     private void WriteProperties((string Key, object? Value)[] properties)
     {
         // Each property is written on its own line, indented four spaces, and a null value prints
